The settings class can store and read text, booleans and whole numbers, but not fractional numbers. A calibration application needs values like gains, offsets and tolerances, and today callers have to format and parse those themselves. Going through the integer reader turns a stored "1.5" into the default. Formatting by hand with the current regional settings writes "1,5" on some machines and "1.5" on others. Please add typed support for fractional values. A value written on one machine must read back exactly on any regional setting, and unusable values must fall back to the caller's default.

The class stores every value as a string under one registry subkey per application name. Two typed pairs sit on top of SetProperty and GetProperty. SetBoolean and GetBoolean map to "true" and "false". SetInteger and GetInteger use value.ToString() and int.TryParse. The pattern is always the same. The writer formats the value and hands it to SetProperty. The reader fetches with an empty default, returns the caller's default when the text is empty, and otherwise parses; GetInteger falls back to the default on failure, while GetBoolean reads unrecognised text as false.

Nothing handles non-integral numbers. The comment in GetInteger says so directly: text that int.TryParse rejects, such as "12.5", gives the default. A caller with a calibration factor of 1.5 has only two options today. It can store it through the indexer or SetProperty as a string it formats itself, or it can truncate it to an int. The first option puts culture handling in every caller. The second loses the value.

The culture point is the real weakness. A double formatted with plain ToString() follows the thread's current culture. On a machine with a decimal comma it becomes "1,5", and on an English machine "1.5". The registry is shared by everything that reads this key, so a value written under one regional setting and read under another either fails to parse or, worse, parses to something else. A typed pair has to fix the stored form to one culture, and invariant culture is the obvious choice. That needs System.Globalization, so the using directive is part of the work.

I want the stored text to read back as exactly the same double, not merely something close. Default ToString on .NET Framework gives 15 significant digits and can lose the last bit. The "R" round-trip format avoids that. I keep it as a private constant, DoubleFormat, next to appName. The format is then written down once with a comment saying why it is "R", not buried in the call. For 0.1 this still stores "0.1". For very small values it can produce exponent form such as "1E-05", so the reader must accept exponents.

For reading, I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float covers leading and trailing white space, a leading sign, a decimal point and an exponent, which is everything "R" can emit. It does not include thousands separators, which matters for the next point.

People do edit these values by hand in the registry editor. On a decimal-comma system they will naturally type "1,5". Because Float excludes AllowThousands, "1,5" fails the invariant parse instead of being misread as fifteen. So I can safely try the current culture as a second attempt, and on such a system that yields 1.5. On an English system "1,5" fails both attempts and gives the caller's default. That is the same "unreadable means default" rule GetInteger already follows. Only if both attempts fail does the default apply.

NaN and the infinities need a decision. Invariant parsing accepts "NaN" and "Infinity", and a NaN gain silently poisons every calculation downstream. In GetDouble I treat a parsed non-finite result as unusable and return the default. In SetDouble I refuse to write a non-finite value at all and return false without touching the registry. That matches the method's existing meaning of false as "the value was not stored". The alternative, writing "NaN" and rejecting it on read, would leave a bad value sitting in the registry.

I considered making the integer methods culture-invariant in the same stroke. That would change how existing integers are written and parsed. It is not what is being asked, and values already stored may depend on the current behaviour, so SetInteger and GetInteger stay exactly as they are. I also considered a general typed getter, but the file's style is explicit Set/Get pairs per type. A SetDouble/GetDouble pair placed right after the integer pair fits the established shape, and callers will look for it there.

GetDouble mirrors GetInteger's structure on purpose. It declares result, calls GetProperty(name, ""), short-circuits to defaultValue on an empty string, and otherwise parses. A missing value behaves as it does everywhere else in the class: GetProperty itself returns the empty default when the key or value is absent, and GetDouble turns that into the caller's default. The indexer and the string, boolean and integer methods are untouched. The class summary still holds that everything is stored as strings, so I extend it with a sentence saying that doubles use invariant-culture form.

Two examples. Suppose a caller stores 1.5 as text and reads it with GetInteger("gain", 1). Today the stored "1.5" fails int.TryParse and the result is 1. With the new pair, SetDouble("gain", 1.5) stores "1.5" on every machine, and GetDouble("gain", 1.0) returns 1.5. Second, a hand-typed "1,5": on a German-culture thread, GetDouble returns 1.5 through the fallback. On an en-US thread it returns the supplied default, because neither parse accepts it.

There are a few edge cases. If the default passed in is itself NaN, the final finite check just reassigns the default, which is harmless and still returns what the caller asked for. Negative values and exponents round-trip through "R" and Float. Surrounding spaces typed by hand are tolerated. SetDouble returns whatever SetProperty returns for finite values, so the access-failure behaviour of writing under the machine hive carries over unchanged.

Tests should pin down the following. 0.1, 1.5, -2.25 and 1E-05 written and read back compare equal, under both an invariant and a decimal-comma current culture. The stored text of 1.5 is "1.5" regardless of thread culture. A missing name gives the default. Text "abc" gives the default. "NaN" and "Infinity" stored as text give the default. SetDouble(double.NaN) and SetDouble(double.PositiveInfinity) return false and leave any previous value in place. "1,5" gives 1.5 under a comma culture and the default under en-US.

No existing call changes meaning. Every current method keeps its signature and behaviour. The only visible difference for callers is the two new public methods and the extra using directive.

@@ -1,15 +1,19 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Renvirio.Jaldeto.Common.Bu.Configuration
 {
     /// <summary>
     /// One registry subkey per application name; all values are stored as strings.
+    /// Doubles are stored in invariant-culture form so they read back on any regional setting.
     /// </summary>
     public class Settings
     {
         #region Private Members
         String appName = "";
+        // Round-trip format, so a stored double reads back as exactly the same value.
+        const String DoubleFormat = "R";
         #endregion
 
         public Settings(String applicationName)
@@ -111,6 +115,46 @@
             return result;
         }
 
+        public bool SetDouble(String name, double value)
+        {
+            // NaN and infinities are refused rather than stored, and nothing is written.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return false;
+            }
+            return SetProperty(name, value.ToString(DoubleFormat, CultureInfo.InvariantCulture));
+        }
+
+        public double GetDouble(String name, double defaultValue)
+        {
+            double result;
+            String value = GetProperty(name, "");
+            if (value.Equals(""))
+            {
+                result = defaultValue;
+            }
+            else
+            {
+                result = 0;
+                // Values are written in invariant form; a value typed by hand in the current
+                // regional format, such as "1,5" on a system that uses a decimal comma, is
+                // accepted as a fallback.
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+                    {
+                        result = defaultValue;
+                    }
+                }
+                // Text that parses to NaN or an infinity gives the default.
+                if (Double.IsNaN(result) || Double.IsInfinity(result))
+                {
+                    result = defaultValue;
+                }
+            }
+            return result;
+        }
+
         //Read and write settings in the registry
         public string this[string name]
         {
